Whether an effect may be created depends only on the quality level, so on a high-quality setting effects can pile up under the shared root without bound during heavy scenes. Let a game set a ceiling on how many effects may be alive there at once, with further creation refused while it is reached. Unless a ceiling is set, the answers must stay as they are today.

CreateAble is the question a caller asks before spawning an effect, and today it answers from one fact: whether QualitySettings.GetQualityLevel() is above 2. Another number involved, CreateCount, counts calls and serves the occasional unloading of unused assets. It says nothing about how many effects exist right now. A scene that spawns quickly at a high quality level therefore gets true every time, however crowded the root already is.

The information needed is already at hand. The header says that ADDEffect and Clone parent new effects under the root, so the child count of InstantBase is the number of live effects. I prefer reading that to keeping a second counter next to CreateCount, because a counter would need to hear about every destroyed effect, and effects probably destroy themselves elsewhere. The hierarchy corrects itself when a child goes away. Reusing CreateLimit would be wrong too, since it belongs to the call count and starts at 500. I add a separate static, LiveLimit, in the same form as its neighbours, and let 0 or less mean no ceiling. With the default of 0 the outcome of CreateAble still depends on the quality level alone.

The order inside CreateAble matters. The call count must still advance on every call, including refused ones, so CreateAbleCountCheck stays first. The quality test comes next and the ceiling last, in its own virtual method, LiveBelowLimit. Take quality level 3 and 40 effects under the root: the present code returns true. With LiveLimit at 40 the new code returns false, and with 39 effects it returns true again. At quality level 2 both return false whatever the ceiling is, and with LiveLimit at 0 the 40 effects still give true.

The root may be missing when the question is asked, either because GetInstance has not run yet or because the object was destroyed. Nothing is parented there in that case, so the right answer is that there is room, and reading the transform has to be avoided. Unity's bool conversion covers both situations. Only direct children count, so an effect built from several nested objects counts once, while an inactive one still counts. An object passed to Destroy stays a child until the end of the frame, which can refuse an effect slightly early; for a ceiling on load that is acceptable. The ceiling is also advisory: it binds callers that ask CreateAble first, and one who asks once and then spawns several can overshoot it.

Two comments need mending, the header sentence that says quality alone decides and the one in CreateAble that speaks of a single test. A test should pin down the default giving the quality answer with a crowded root, the boundary at exactly the ceiling and one below it, a missing root with a ceiling set, and CreateCount advancing when the ceiling refuses.

@@ -2,7 +2,8 @@
  * GetInstance lazily creates an Effect_InstantManager (kept as object) and a root GameObject named
  * __effectInstant. ADDEffect and Clone parent new effects under that root. Clone coerces the
  * source with the Boo runtime, instantiates it, takes the result as a Transform and reparents it.
- * CreateAble decides by quality level whether effects may be created, and counts its calls so
+ * CreateAble decides by quality level, and by LiveLimit when one is set, whether effects may be
+ * created. LiveLimit caps the effects that sit under the root at once. CreateAble counts its calls so
  * unused assets are unloaded from time to time. GetInstance must run before ADDEffect or Clone,
  * because only GetInstance creates InstantBase.
  */
@@ -19,6 +20,10 @@
     public static int CreateCount;
     [NonSerialized()]
     public static int CreateLimit = 500;
+    // The number of effects under InstantBase at which CreateAble starts to refuse; 0 or less
+    // means no limit.
+    [NonSerialized()]
+    public static int LiveLimit = 0;
     public static object GetInstance()
     {
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool(TsEffect_InstantManager.instance))
@@ -39,9 +44,28 @@
     }
     public virtual bool CreateAble()
     {
-        // The count advances on every call, even when the quality test below refuses creation.
+        // The count advances on every call, even when one of the tests below refuses creation.
         this.CreateAbleCountCheck();
-        return UnityEngine.QualitySettings.GetQualityLevel() > 2;
+        if (UnityEngine.QualitySettings.GetQualityLevel() <= 2)
+        {
+            return false;
+        }
+        return this.LiveBelowLimit();
+    }
+    public virtual bool LiveBelowLimit()
+    {
+        if (TsEffect_InstantManager.LiveLimit <= 0)
+        {
+            return true;
+        }
+        // Without a root (GetInstance has not run yet, or the root was destroyed) no effect is
+        // parented, so there is room.
+        if (!(bool)TsEffect_InstantManager.InstantBase)
+        {
+            return true;
+        }
+        // Only direct children count, so an effect made of nested objects counts once.
+        return TsEffect_InstantManager.InstantBase.transform.childCount < TsEffect_InstantManager.LiveLimit;
     }
     public virtual void CreateAbleCountCheck()
     {
